Batch records carry storage rules that nothing upholds. The expiration time, expiry date and approval date can only be saved as UTC, yet a local or zone-less value is accepted and fails later, at save time. The barcode value is supposed to be held in lower case, yet mixed case is kept as given, so lookups that lowercase their input miss it.

Whichever form of the batch is filled, local dates should become the same instant in UTC, zone-less dates should count as already UTC, and barcodes should read back in lower case. The separate timestamp stays as assigned.

The three nullable dates, ExpirationTime, ExpiryDate and ApprovedOn, are plain auto-properties marked with the timestamptz data type. The comment on ExpirationTime states the consequence itself: Npgsql writes such a value only when its Kind is Utc, and Local or Unspecified values are rejected at save time. So the class knows the rule, describes it, and then accepts any value that breaks it. The failure surfaces in the database layer, far from the assignment that caused it.

BarcodeValue has the same shape of problem with a quieter outcome. Its comment says the value is held in lower case and that lookups must lowercase their input before comparing, but the setter stores whatever it receives. Nothing fails on write. A correct lookup simply does not find the row, which is harder to notice than an exception.

Both come from one cause: the property documents a normal form and leaves every caller to produce it. The remedy is to have the property produce it. BatchNumberCommonBase is the shared base of the entity, Dto, ShortDto and Model forms, so a setter there covers object initialisers, mapping, binding and deserialization alike, without each of those having to remember the rule.

The alternative is to convert when saving, through a value converter or a save hook in the database configuration. That would protect the column but leave the transfer forms holding unnormalised values, and it would put the rule away from the comments that state it. It also would not help code that compares dates in memory before anything is saved.

That last point matters for ExpirationTime. The note beside it says the value cannot be less than or equal to DateTime.UtcNow.AddSeconds(1). DateTime comparison looks at ticks and ignores Kind, so a local 10:00 on a UTC+2 machine compares as later than 09:00 UTC although the instant is 08:00 UTC and already past. Once the property holds UTC, that check means what it says.

Local values are the easy case, since ToUniversalTime keeps the instant. Take 2025-03-01 10:00 with Kind Local on a machine at UTC+2. Under the present lines ExpiryDate returns exactly that and the save is refused. Under the new ones it returns 2025-03-01 08:00 with Kind Utc, which Npgsql accepts. System.Text.Json yields a Local value for a string with a numeric offset, so this is an ordinary input.

Unspecified values need a decision, because a DateTime without a Kind does not say which zone it means. Calling ToUniversalTime on one treats it as local to the server, which would move a date-only expiry of 2025-03-01 00:00 to 2025-02-28 22:00 at UTC+2 and lose a day. I mark it as UTC and keep the ticks instead, so it stays 2025-03-01 00:00. That agrees with the note on ExpirationTime, which calls the value a UTC date, and the result does not depend on where the process runs.

This choice has a cost. A caller that puts local wall-clock time into an Unspecified value is refused today and will now have it saved as UTC. I accept that, because the properties are defined as UTC, but the comments should say it plainly so that nobody is surprised. Each of the three dates therefore states what happens on assignment.

The conversion is stable. A Utc value passes through unchanged, so reading a date and writing it back, or mapping it from one form to another, never shifts it a second time. Null stays null, which matters because all three dates are optional. DateTime.MaxValue has Kind Unspecified, so only its Kind changes and it still compares equal to DateTime.MaxValue.

For the barcode I use ToLowerInvariant rather than ToLower. With "AB-12I" the present property returns "AB-12I", and a lookup for "ab-12i" misses it. The new one returns "ab-12i" on every machine. ToLower under a Turkish culture would turn the final letter into a dotless i, and the stored value would then depend on the server's settings. Lookups elsewhere probably lowercase in one way or another; whether they use the invariant form still has to be checked.

Timestamp is deliberately left out. Its comment says it has no timestamptz mapping and that whatever Kind is assigned is what gets persisted. Converting it could change what is stored, or even be refused if the column has no time zone. I only extend its comment to say that it is not converted, because a reader who sees the other dates converted would otherwise assume the same here.

The setters need explicit backing fields. I name them with an underscore and the camel-cased property name, the pattern Entity Framework looks for by convention, so it should go on finding them and probably writes loaded rows straight into them. A barcode already stored in mixed case would then read back as stored until someone assigns it again. Correcting existing rows is a data task and does not belong in this class. The property names, types and data type attributes stay as they are, so I expect no schema change.

Callers can notice two things. A date read back after assignment may have a different clock time and always has Kind Utc, so JSON output gains the Z suffix where a zone-less value used to have none. A barcode read back may differ in case from what was assigned. Both are what the comments promise already, and neither turns an input that is accepted today into an error.

Tests should work on a concrete form such as the short Dto, since the base is abstract. For each of the three dates they should assign a Local, an Unspecified and a Utc value and check both ticks and Kind, because DateTime equality alone would not catch a wrong Kind. They should also cover null, assigning a value twice, an upper-case barcode under a Turkish current culture, and a Local Timestamp that comes back untouched. The Local expectation is best computed from the machine's own zone rather than a fixed offset, so that the test holds anywhere.

@@ -19,6 +19,9 @@
 /// Abstract base shared by the entity, Dto, ShortDto and Model forms. It holds only scalar columns
 /// and foreign key ids, so every form carries the same fields. Navigation properties are declared
 /// in each derived class, typed to suit that form.
+/// Values with a fixed storage form are brought into it by their setters: the timestamptz dates
+/// are held as UTC and the barcode value in lower case. This applies to every form, so a value read
+/// back can differ from the one that was assigned.
 /// </summary>
 public abstract class BatchNumberCommonBase : MainSubCategoryBaseEntity, IBatchNumber,
     ITransitRoute, IMassTransitRoute, Contracts.IStockRotation, IStockKeepingUnit, ITransactionStatus, IScheduleDimension, 
@@ -81,12 +84,18 @@
 
     public bool? IsPersisted { get; set; }
 
+    private DateTime? _expirationTime;
+
     /// <summary>
     /// Mapped to timestamptz. Npgsql only writes a DateTime to this type when its Kind is Utc, so
-    /// Local or Unspecified values are rejected at save time.
+    /// the setter converts Local values to UTC and takes Unspecified values as already being UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; } //UTC Date, always store this in database as UTC, Check for IsBroadcast, set to utc 00:00:00 DateTime.UtcNow.Date.AddDays(1) can not be less than or equal to DateTime.UtcNow.AddSeconds(1)
+    public DateTime? ExpirationTime //UTC Date, always store this in database as UTC, Check for IsBroadcast, set to utc 00:00:00 DateTime.UtcNow.Date.AddDays(1) can not be less than or equal to DateTime.UtcNow.AddSeconds(1)
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
 
     public int? AccountingKey { get; set; }
 
@@ -122,11 +131,18 @@
     /// </summary>
     public int ScaleUnit { get; set; } //Multiplication of UnitQuantity with ScaleBase Value
 
-    /// <summary>
-    /// Mapped to timestamptz, so it follows the same UTC rule as ExpirationTime.
+    private DateTime? _expiryDate;
+
+    /// <summary>
+    /// Mapped to timestamptz, so it follows the same UTC rule as ExpirationTime. A plain date
+    /// without a Kind keeps its calendar day and becomes midnight UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpiryDate { get; set; }
+    public DateTime? ExpiryDate
+    {
+        get => _expiryDate;
+        set => _expiryDate = ToUtc(value);
+    }
 
     /// <summary>
     /// This integer state is kept alongside CurrentStatusId, and the two are set independently.
@@ -176,8 +192,17 @@
 
     public bool? IsApproved { get; set; }
 
+    private DateTime? _approvedOn;
+
+    /// <summary>
+    /// Mapped to timestamptz, so it follows the same UTC rule as ExpirationTime.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
 
     public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -194,7 +219,8 @@
 
     /// <summary>
     /// Non-nullable with no timestamptz mapping, unlike the other dates here. Whatever Kind is
-    /// assigned is what gets persisted.
+    /// assigned is what gets persisted, so the setter leaves the value alone and does not convert
+    /// it to UTC.
     /// </summary>
     public DateTime Timestamp { get; set; }
 
@@ -217,10 +243,37 @@
 
     public Guid? ModifiedByEmployerId { get; set; }
 
-    /// <summary>
-    /// Held in lower case, so lookups must lowercase their input before comparing.
-    /// </summary>
-    public string? BarcodeValue {get; set;} //tolowerCase
+    private string? _barcodeValue;
+
+    /// <summary>
+    /// Held in lower case, so lookups must lowercase their input before comparing. The setter
+    /// lowercases with the invariant culture, so the result does not depend on the server's locale.
+    /// </summary>
+    public string? BarcodeValue
+    {
+        get => _barcodeValue;
+        set => _barcodeValue = value?.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Brings a date into the only Kind that timestamptz accepts. Local values keep their instant.
+    /// Unspecified values keep their clock time, because treating them as local would make the
+    /// result depend on the time zone of the machine.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } date)
+        {
+            return null;
+        }
+
+        return date.Kind switch
+        {
+            DateTimeKind.Utc => date,
+            DateTimeKind.Local => date.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(date, DateTimeKind.Utc)
+        };
+    }
 }
 
 /// <summary>
